Starting a new local inventory code from a medication id only works when exactly one finder view matches. If several match, the client gets the same not-found answer as when nothing matches, so the user is stuck even though usable candidates exist. Clients should be able to ask for all the candidates of a medication id as unsaved drafts and let the user pick one. The answer should say how many matched and stay bounded, with a limit the client can set; a limit below one is a bad request. Existing requests must answer exactly as they do now.

The weakness sits in NewFromCode(int medid). It asks medicationFinderViewSvc.Search for the finder views of a medication id and then tests views == null || views.Count != 1. Anything other than exactly one view goes to CreateNotFoundResponse with "MedFinderView" and the id. The comment above the test admits this: no match and several matches are treated alike.

Those two cases mean opposite things to a user. With no match there is nothing to build from, and the client has to start from something else. With several matches there is plenty to build from, and the only thing missing is a choice. The present code throws the matches away and gives an answer in which the two cases look the same, so the client can neither explain the situation nor offer a way out.

Take medication id 4021 and suppose Search returns three views. Count is 3, the test 3 != 1 is true, and the response is not found for 4021. If Search returns an empty collection, Count is 0, the test is true again, and the response is built by the very same call with the same arguments. Only when Count is 1 does the method go on to views[0] and return a filled model.

The obvious shortcut is to relax the test and take views[0] whenever there is at least one. I don't want that. It would silently pick one candidate out of several, and the user would have no sign that others existed. For a medication inventory that is worse than an error, because the draft looks right and may describe another variant. The caution in the existing test is sound; what is missing is a way to show the alternatives.

Another option is to let the existing action return a list when there are several matches. That makes the shape of one response depend on the data, and a client that expects a single model would break on the ids that used to fail cleanly. So the existing action keeps its test and its not-found answer, and a separate action on the same route with /choices at the end serves the list. A client can call it after a not-found answer, or go there directly.

A third possibility is a position parameter on the existing action, so that a client asks for candidate two. On its own that helps nobody, since the client has no way to know what candidate two is. Once the full drafts are returned, the position is also redundant: the user picks a draft, and the client posts that draft to save it, just as it must already do with a single one. Handing out complete drafts also avoids relying on Search giving the same order twice.

The new action, NewChoicesFromCode, runs the same Search and answers not found only when the result is null or empty, using the same "MedFinderView" call. For 4021 with three views it returns OK with TotalMatches 3 and three drafts, in the order Search gave them. With a single view it returns a list of one, so a client that always uses this action needs no special case.

I want a bound on the list. Every draft creates an entity, fills it from a view and wraps it in a model, and I know of nothing here that limits how many views an id can have. The maxChoices parameter defaults to 25, which is about as much as a person will read through in a picker. The loop stops at whichever comes first, the number of views or maxChoices. For 4021 with maxChoices 2, the response holds two drafts while TotalMatches still says 3.

That total is why the response is a small model and not a bare list. A list of 25 drafts alone would leave the client guessing whether it is complete. By comparing TotalMatches with the number of drafts, the client can tell that something was left out and ask again with a higher limit. I considered paging with a start position, but that depends on a stable order and seems too much for a set that is probably short.

A limit of 0 or less needs a defined answer. Without a check, maxChoices 0 would give OK with an empty list and a positive total, which is a confusing way to report a wrong argument. So a value below 1 is a bad request with a fixed message, made through responseMaker.CreateBadRequestResponse. The check comes before Search, so a bad argument costs no lookup. A limit above the number of matches is harmless, since the loop also stops at views.Count.

The steps that turn a view into a draft now exist twice: once in NewFromCode and once where a draft is built from a packaged medication. Both create a LocalInventoryMedCodeBLL, call SetPropertiesFromView and pass the entity to NewModel. A third copy inside a loop would be one too many, so I move the steps into a private NewDraftFromView that all three use. The calls run in the same order as before, so the two existing actions still return the same model for the same view. The helper takes a MedicationFinderView; the elements Search returns are probably of that type, because they go into the same SetPropertiesFromView call, and the build confirms it.

Nothing is saved on the new path. The existing comment says that the client must post the entity to persist it, and that holds for every draft in the list. I keep that remark with the helper, where it covers all callers. The new action is a POST like the neighbouring one that hands out a draft. The comment on the exactly-one test also needs a new wording, since it claims that a new code can only be built from a single finder view; it should now say that this action returns one draft and point to the other action.

The response model goes in the same source file, after the controller, because only this action produces it. It has plain settable properties and no constructor arguments, so the usual formatters can write it without help. List<LocalInventoryMedCodeModel> needs System.Collections.Generic, which has to be imported. The default limit and the message become constants next to the controller's fields, and the constant also works as the default value of the optional parameter.

Tests should pin both sides. For NewFromCode: null, zero and three views all still give not found, and one view gives the filled model. For the choices: null and empty give not found, one view gives one draft with a total of 1, and three views with maxChoices 2 give the first two drafts in order with a total of 3. Thirty views without a limit should give 25 drafts and a total of 30. A maxChoices of 0 should give a bad request without Search being called, and one check on the packaged medication route should show that its draft is still filled from the view.

@@ -3,6 +3,7 @@
 using SelveMex.Common.BLL.Medication;
 using SelveMex.Common.BLL.Prefs;
 using System;
+using System.Collections.Generic;
 using SelveMex.Common.Shared;
 using SelveMex.Common.Shared.Exceptions;
 using SelveMex.Common.Shared.Util;
@@ -24,6 +25,16 @@
         private readonly MedicationFinderViewSvc medicationFinderViewSvc;
         private readonly LotChecker lotChecker;
 
+        /// <summary>
+        /// How many drafts are offered for one medid when the client gives no limit of its own.
+        /// </summary>
+        public const int DefaultMaxChoices = 25;
+
+        /// <summary>
+        /// Returned as a bad request when the client asks for fewer than one draft.
+        /// </summary>
+        public const string MaxChoicesTooSmallMsg = "maxChoices must be at least 1.";
+
         public LocalInventoryMedCodeController(IEntityFinder finder, IEntityFactory entityFactory, WebApiSaveHelper saveHelper,
                         ITransFactory transFactory, MedicationFinderViewSvc medicationFinderViewSvc, LotChecker lotChecker, 
                         IHTTPResponseMaker responseMaker) 
@@ -85,6 +96,8 @@
 
         /// <summary>
         /// Create a new LocalInventoryMedCode for the code but don't save it.
+        /// The medid must have exactly one finder view; see NewChoicesFromCode for a medid that
+        /// has several.
         /// This is used when they don't want to use the local inventory from an existing code.
         /// </summary>
         /// <param name="medid"></param>
@@ -92,16 +105,41 @@
         [HttpPost, Route("api/LocalInventoryMedCode/newcode/{medid}")]
         public HttpResponseMessage NewFromCode(int medid) {
             var views = medicationFinderViewSvc.Search(medid);
-            // Both no match and several matches give not found, because a new code can only be
-            // built from exactly one finder view.
+            // Both no match and several matches give not found, because this action returns a
+            // single draft and must not pick one of several views by itself. NewChoicesFromCode
+            // offers a draft for each of them.
             if (views == null || views.Count != 1)
                 return responseMaker.CreateNotFoundResponse(Request, "MedFinderView", medid);
-            var newLocalInventoryMedCodeEntity = entityFactory.Create<LocalInventoryMedCodeBLL>();
-            var view = views[0];
-            // The entity is filled from the view but not saved; the client must post it to persist
-            // it.
-            newLocalInventoryMedCodeEntity.SetPropertiesFromView(view);
-            return responseMaker.CreateOkResponse(Request, NewModel(newLocalInventoryMedCodeEntity));
+            return responseMaker.CreateOkResponse(Request, NewDraftFromView(views[0]));
+        }
+
+        /// <summary>
+        /// Create a new LocalInventoryMedCode for each finder view of the code but don't save them.
+        /// This is used to let the user choose when a medid has more than one finder view.
+        /// </summary>
+        /// <param name="medid"></param>
+        /// <param name="maxChoices">The most drafts to return, at least 1</param>
+        /// <returns></returns>
+        [HttpPost, Route("api/LocalInventoryMedCode/newcode/{medid}/choices")]
+        public HttpResponseMessage NewChoicesFromCode(int medid, int maxChoices = DefaultMaxChoices) {
+            if (maxChoices < 1)
+                return responseMaker.CreateBadRequestResponse(Request, MaxChoicesTooSmallMsg);
+
+            var views = medicationFinderViewSvc.Search(medid);
+            // Unlike NewFromCode, only a medid without any view is not found here.
+            if (views == null || views.Count == 0)
+                return responseMaker.CreateNotFoundResponse(Request, "MedFinderView", medid);
+
+            // The drafts keep the order of the search result.
+            var drafts = new List<LocalInventoryMedCodeModel>();
+            for (var i = 0; i < views.Count && i < maxChoices; i++)
+                drafts.Add(NewDraftFromView(views[i]));
+
+            // The total counts every match, so the client can tell when the limit left some out.
+            return responseMaker.CreateOkResponse(Request, new LocalInventoryMedCodeChoicesModel {
+                TotalMatches = views.Count,
+                Drafts = drafts
+            });
         }
 
         /// <summary>
@@ -121,10 +159,8 @@
             catch(COMException e) {
                 return responseMaker.CreateNotFoundResponse(Request, e.Message);
             }
-            var localInventoryMedCodeBLL = entityFactory.Create<LocalInventoryMedCodeBLL>();
-            localInventoryMedCodeBLL.SetPropertiesFromView(view);
-
-            return responseMaker.CreateOkResponse(Request, NewModel(localInventoryMedCodeBLL));
+
+            return responseMaker.CreateOkResponse(Request, NewDraftFromView(view));
         }
 
         /// <summary>
@@ -155,6 +191,19 @@
             }       
         }
 
+        /// <summary>
+        /// Build the model of a new LocalInventoryMedCode from a finder view.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private LocalInventoryMedCodeModel NewDraftFromView(MedicationFinderView view) {
+            var entity = entityFactory.Create<LocalInventoryMedCodeBLL>();
+            // The entity is filled from the view but not saved; the client must post it to persist
+            // it.
+            entity.SetPropertiesFromView(view);
+            return NewModel(entity);
+        }
+
         protected override Predicate[] GetPreds(LocalInventoryMedCodeSearchArgs args) {
             var preds = new SearchHelper();
 
@@ -176,4 +225,20 @@
         }
     }
 
+    /// <summary>
+    /// The unsaved drafts a user can choose from when starting a new code from a medid.
+    /// </summary>
+    public class LocalInventoryMedCodeChoicesModel {
+        /// <summary>
+        /// The number of finder views that match the medid. This is larger than the number of
+        /// drafts when the limit of the request left some out.
+        /// </summary>
+        public int TotalMatches { get; set; }
+
+        /// <summary>
+        /// One draft per finder view, in the order of the search result.
+        /// </summary>
+        public List<LocalInventoryMedCodeModel> Drafts { get; set; }
+    }
+
 }
